The page's result dialogs each repeat the same art.dialog script by hand, and the top-window reload script is also written out twice. The only real differences are the message and what happens when the dialog closes. The dialog wording and the reload should live in one place. Then a later change to the prompt cannot drift between the warning, failure and login paths. Browser behaviour must stay exactly as it is.

There are four private methods near the bottom of the page class that send script through Common.Tools.Custom. ShowWarning, ShowResult2Close and ShowResult2Login each build the full art.dialog literal inline: title '提示', the message spliced into content, lock:true, and an ok handler returning true. The last two also append a close handler. ShowResult2Close and SucceedClose both spell out "window.top.location.href=window.top.location.href;" on their own. Three near-identical dialog strings and two copies of the reload line are exactly the kind of thing that gets edited in one spot and missed in another. For example, someone changes the title or adds a button for the failure dialog and forgets the login one.

My plan is to keep one private routine that builds the dialog script from a message and an optional close script, and to give the two navigation snippets private constants. The three dialog helpers keep their names, the two that disable the inputs keep their ControlsEnabled(false) calls, and they simply say which close action they want. ShowWarning passes no close script, so its dialog keeps no close handler. I also considered a single method with a boolean for disabling controls. I rejected it because disabling controls belongs to the page's flow, not to the dialog text, and SucceedClose does not show a dialog at all. Keeping the wrappers means Page_Load, btnSubmit_Click, LoadAssets and EditAssets need no change.

The point that matters most is byte-for-byte equality of the emitted script. The builder starts with "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; }". When a close script is present it appends ", close: function() {" + closeScript + "}". It then finishes with " });". Take ShowResult2Close("更新失败！"). Today it emits "art.dialog({ title: '提示', content: '更新失败！', lock:true, ok: function() { return true; }, close: function() {window.top.location.href=window.top.location.href;} });". The new path produces the same characters, because the constant holds that exact reload line. ShowWarning("x") today yields "art.dialog({ title: '提示', content: 'x', lock:true, ok: function() { return true; } });". With a null close script the builder skips the close part and yields the identical string. ShowResult2Login gets "window.top.location.href='login.aspx';" as its close body, unchanged.

For edge cases, an empty close string is treated like null, which is what ShowWarning passes. No caller passes an empty close script. The message is still concatenated as before, so whatever msg contains reaches the browser exactly as it does today. SucceedClose still disables the inputs first and then sends the bare reload script, now taken from the constant. The existing site test only requests the page with a cid value and is unaffected.

A test worth adding would capture the script handed to Common.Tools.Custom for each of the three dialog helpers and for SucceedClose. It should compare those scripts against the current literal strings, so any future divergence between the paths shows up as a mismatch.

@@ -22,6 +22,10 @@
     {
         private BLL.SystemAssets systemassets = new BLL.SystemAssets();
         private BLL.Department department = new BLL.Department();
+
+        // Navigation scripts run after a result dialog closes (or directly, on success).
+        private const string ReloadTopScript = "window.top.location.href=window.top.location.href;";
+        private const string LoginScript = "window.top.location.href='login.aspx';";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -152,7 +156,7 @@
 
         private void ShowWarning(string msg)
         {
-            Common.Tools.Custom(this.Page, "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; } });");
+            ShowDialog(msg, null);
         }
 
         /// <summary>
@@ -161,19 +165,33 @@
         private void SucceedClose()
         {
             ControlsEnabled(false);
-            Common.Tools.Custom(this.Page, "window.top.location.href=window.top.location.href;");
+            Common.Tools.Custom(this.Page, ReloadTopScript);
         }
 
         private void ShowResult2Close(string msg)
         {
             ControlsEnabled(false);
-            Common.Tools.Custom(this.Page, "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; }, close: function() {window.top.location.href=window.top.location.href;} });");
+            ShowDialog(msg, ReloadTopScript);
         }
 
         private void ShowResult2Login(string msg)
         {
             ControlsEnabled(false);
-            Common.Tools.Custom(this.Page, "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; }, close: function() {window.top.location.href='login.aspx';} });");
+            ShowDialog(msg, LoginScript);
+        }
+
+        /// <summary>
+        /// Shows the prompt dialog. When closeScript is given it runs as the dialog's close handler.
+        /// </summary>
+        private void ShowDialog(string msg, string closeScript)
+        {
+            string script = "art.dialog({ title: '提示', content: '" + msg + "', lock:true, ok: function() { return true; }";
+            if (!string.IsNullOrEmpty(closeScript))
+            {
+                script += ", close: function() {" + closeScript + "}";
+            }
+            script += " });";
+            Common.Tools.Custom(this.Page, script);
         }
     }
 }
